Simplify the sheet subgroup model. Each of its five bindable properties repeats the owner type and spells its own name as a string literal, so a rename or a copied line can silently leave a binding name wrong. The accessors carry more ceremony than content, and selecting all sheets passes through a private method that only its public counterpart needs. State each property's name and type once at registration, and make selection a single step. Binding names, value types, public members and selection results must stay as they are. The only visible difference should be one debug entry per select-all call instead of two.

The class declares five dependency properties, and each registration is a full call to DependencyProperty.Register with three arguments: a string literal, a value type and the owner type. The owner is typeof(SheetSubsortGroup) every time, so that argument carries no information on any single line. The literal is the riskier part. Nothing ties "IsChecked" to the IsChecked property except that somebody typed it correctly.

That matters because WPF treats the registered name as the property's identity. If someone copies the IsExpanded line to add a sixth flag and forgets one of the arguments, the compiler accepts it. The mistake shows up at run time, either as a failed duplicate registration or as a binding that does not do what the view expects. A rename of the CLR property has a similar problem, since the literal stays behind without any complaint.

I want each declaration to state only what differs: the name and the value type. A small private static generic method, RegisterProperty, takes the type as T and the name as its argument, and fills in the owner itself. The declarations pass nameof for the name. Using nameof on an instance property inside a static field initialiser is fine, because it is resolved at compile time and needs no instance. Calling a static method from those initialisers is also safe, since the method reads no static field that might not be set yet.

IsChecked is the case to look at closely, because its value type is nullable. Today it registers "IsChecked" with typeof(bool?) and owner SheetSubsortGroup. Under the new lines, RegisterProperty<bool?>(nameof(IsChecked)) passes "IsChecked" and typeof(T) with T being bool?, which is the same nullable type, and the same owner. So null remains a legal value for the property, and the comment above the declaration that says so is still true. Sheets works the same way: T becomes ObservableCollection<ViewSheetModel>, the very type that is registered now.

The accessors are the other piece of noise. Each getter is a block holding one return with a cast, and each setter is a block holding one SetValue call. Expression bodies say the same thing with fewer symbols, and the casts and property identifiers do not move. I considered a generic getter helper to hide the casts too, but it would only trade a cast for a type argument. Keeping GetValue and SetValue directly in the accessors is the form WPF developers expect, and the getter and setter remain easy to compare at a glance.

Selection has a different kind of redundancy. SelAllSets logs its name and then hands the flag to RecursiveSelAllSets, which logs its own name and runs the loop over Sheets. The private method is not recursive in the sense its name suggests: it does not call itself, and the comment above the loop says that going further down is left to each sheet's own SelAllSets. Since it is private and SelAllSets adds nothing but the log line, the loop can sit directly in the public method. The alternative of keeping the helper under a better name would preserve a layer that does no work.

Folding it in has one observable effect. For SelAllSets(true), the debug log today receives "SheetSubsortGroup.SelAllSets" followed by "SheetSubsortGroup.RecursiveSelAllSets". Afterwards it receives only the first of these. The second entry always follows the first immediately and carries no extra data, so I see no loss in dropping it. The loop still receives the same sel value and visits Sheets in the same order, for true and false alike, and an empty collection still means there is nothing to do.

I am keeping the property fields public, static and assignable exactly as they are. Marking them readonly would be tidier, but it would narrow what other code may do with them, and that is a separate decision. Elsewhere in the program, SheetSortGroup holds a collection of these groups and ViewSheetModel exposes a property of this type, and neither depends on how registration is written. One consequence of nameof deserves attention in future: renaming a CLR property will now rename the registered property as well, so any XAML that binds by the old text would probably have to change at the same time.

A test should pin the registration contract, since that is where a slip would hurt most. For all five fields it can check Name, PropertyType and OwnerType, with IsCheckedProperty expected to report "IsChecked", typeof(bool?) and SheetSubsortGroup. A round trip of null, true and false through IsChecked would cover the nullable accessor. For selection, a group with two sheets should have both marked after SelAllSets(true) and both cleared after SelAllSets(false), and an empty group should accept either call without throwing.

@@ -14,39 +14,47 @@
 
 public class SheetSubsortGroup : DependencyObject
 {
-    public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SheetSubsortGroup));
-    public static DependencyProperty SheetsProperty = DependencyProperty.Register("Sheets", typeof(ObservableCollection<ViewSheetModel>), typeof(SheetSubsortGroup));
-    public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SheetSubsortGroup));
+    public static DependencyProperty NameProperty = RegisterProperty<string>(nameof(Name));
+    public static DependencyProperty SheetsProperty = RegisterProperty<ObservableCollection<ViewSheetModel>>(nameof(Sheets));
+    public static DependencyProperty IsExpandedProperty = RegisterProperty<bool>(nameof(IsExpanded));
     /// <summary>
     /// Declared as bool? so the value can be null as well as true or false; the constructor starts
     /// it at false.
     /// </summary>
-    public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SheetSubsortGroup));
-    public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SheetSubsortGroup));
+    public static DependencyProperty IsCheckedProperty = RegisterProperty<bool?>(nameof(IsChecked));
+    public static DependencyProperty IsSelectedProperty = RegisterProperty<bool>(nameof(IsSelected));
+    /// <summary>
+    /// Registers a property under the given name, with T as its value type and this class as its
+    /// owner.
+    /// </summary>
+    static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(SheetSubsortGroup));
+    }
     public string Name
     {
-        get { return (string)GetValue(NameProperty); }
-        set { SetValue(NameProperty, value); }
+        get => (string)GetValue(NameProperty);
+        set => SetValue(NameProperty, value);
     }
     public ObservableCollection<ViewSheetModel> Sheets
     {
-        get { return (ObservableCollection<ViewSheetModel>)GetValue(SheetsProperty); }
-        set { SetValue(SheetsProperty, value); }
+        get => (ObservableCollection<ViewSheetModel>)GetValue(SheetsProperty);
+        set => SetValue(SheetsProperty, value);
     }
     public bool IsExpanded
     {
-        get { return (bool)GetValue(IsExpandedProperty); }
-        set { SetValue(IsExpandedProperty, value); }
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
     }
     public bool? IsChecked
     {
-        get { return (bool?)GetValue(IsCheckedProperty); }
-        set { SetValue(IsCheckedProperty, value); }
+        get => (bool?)GetValue(IsCheckedProperty);
+        set => SetValue(IsCheckedProperty, value);
     }
     public bool IsSelected
     {
-        get { return (bool)GetValue(IsSelectedProperty); }
-        set { SetValue(IsSelectedProperty, value); }
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
     }
     public void CheckAllSheets(bool _checked)
     {
@@ -62,11 +70,6 @@
     public void SelAllSets(bool sel)
     {
         Log.LogDebug($"{nameof(SheetSubsortGroup)}.{nameof(SelAllSets)}");
-        RecursiveSelAllSets(sel);
-    }
-    void RecursiveSelAllSets(bool sel)
-    {
-        Log.LogDebug($"{nameof(SheetSubsortGroup)}.{nameof(RecursiveSelAllSets)}");
         // Each sheet's IsSelected is set first, then the sheet is asked to apply the same flag
         // further down through its own SelAllSets.
         foreach (ViewSheetModel sheet in Sheets)
